When the head menu already contains a Face Regions button, the prefix only registers its events and leaves its children exactly as they are. Regions that the installed cranium pack now provides models for never show up under it. Regions whose model list has become empty stay as dead buttons. A freshly built Face Regions button follows a different rule: it has one child per region that has models, in the fixed region order. An existing button should be brought in line with the same rule: missing regions added in order, empty ones dropped, other children kept.

Today RegioesRosto has two outcomes once it has found the Nose item and its open-tab event. If no item carries the "fc_regions" label key, and Cranium loads with extra regions, it builds a new Face Regions button. That button gets one child per entry of RegioesFc whose Cranium.Grade list is non-empty, in that array's order. If an item with the "fc_regions" key already exists, the branch registers that item's event and each child's event under the child's label key, then returns null. Nothing in that branch looks at Cranium.

The result is that the content of the Face Regions submenu depends on which branch runs. The existing-button branch registers whatever children are there, but it never creates a child for a region that has models, and it never drops a child whose region has none. The comment above RegioesFc states the intended rule, that a region without models does not appear, but only the creation path follows it.

The fix I want keeps the existing-button branch as it is for registration and then adjusts that button's children. It should never add a second Face Regions button. It still returns null, because the top-level array does not change. Only submenu.m_children is replaced, in place, the same way Acrescentar already replaces cos.m_children on the Cosmetics item.

I do not want two copies of the "which regions appear" logic. So I am moving it into one helper, FilhosRegioes. It takes the current children, which is null for a new button, together with the Nose item and its event. It returns the list of children plus two counts, the regions added and the regions dropped. The creation path calls it with null and discards both counts. The existing-button path passes submenu.m_children. A small Arranjo helper turns the list into the Il2CppReferenceArray the menu needs. That replaces the copy loop in the creation path.

The helper first walks the existing children. For each one it takes the label key from Categorias.ChaveDe, and a PosicaoRegiao helper turns that key into an index in RegioesFc. The key is compared against Categorias.PrefixoRegiao plus the region name, the same string the creation path passes to Categorias.Novo. Children whose key is not one of these regions are kept untouched. That covers null entries, children whose GameID has no key (ChaveDe probably returns null for those), and anything else another source put into the submenu. A region child whose grid is empty is dropped and counted. Any other region child is kept and its region is marked as present.

The helper then goes through RegioesFc in order. Each region that has models but is not yet present is built with Categorias.Novo, using exactly the arguments the creation path uses today. It is inserted before the first kept child whose region comes later in RegioesFc. If there is no such child, it goes at the end. In the null-children case no child is ever "later", so every new region is appended. That reproduces the current order of the creation path exactly.

The existing-button path is wrapped in AtualizarRegioes. It returns immediately unless Cranium.Carregar() and Cranium.TemRegioesExtras() both succeed. This is the same gate the creation path uses. It also means a missing or old pack leaves an existing submenu exactly as today, and never strips children just because grids could not be read. If both counts are zero, it does nothing and logs nothing. BuildChoices probably runs many times. If the menu data persists between calls, the first call settles the children and later calls are silent. Otherwise it replaces submenu.m_children and writes one info line with the counts. I call it inside its own try/catch with an Aviso, as the surrounding steps are guarded. That way a failure here cannot stop the Face Regions events from being registered, because registration has already run by then.

Registration order matters. The existing loop registers the children that are already there before the adjustment runs. The new children come from Categorias.Novo, and the creation path never registers Novo's output explicitly, so Novo probably handles that itself. I follow the creation path and do not register them a second time. A dropped child will already have been registered. That is probably harmless, since its key then simply has no button, but it should be checked against how RegistrarNariz stores entries.

Here is an example. Say the existing submenu has children keyed fc_face and fc_jaw. Cranium reports 3 models for face, 2 for forehead, 0 for jaw, 4 for chin and 0 for the rest. Under the present lines, the children stay as face and jaw, so jaw shows up with nothing behind it and forehead and chin cannot be reached. Under the new lines, jaw is dropped, leaving just face. Forehead, at index 1, finds no kept child ranked above 1, so it is appended. Chin, at index 6, is appended after it. The children become face, forehead and chin, and the log reports 2 added and 1 removed.

For the creation path with the same grids, the present lines produce face, forehead and chin. The new lines call FilhosRegioes with null and get the same three in the same order. The log line still reads regioes.Count, because the helper returns a List, so its text stays the same. A region with an empty grid is still skipped, exactly as before.

There are a few edge cases. Duplicate region children with the same key are both kept, and the region only counts as present once. I do not try to dedupe something I did not create. Null entries survive in their positions, and the insertion scan skips them because of its null check. A submenu whose m_children is null is treated as empty and gets a full set of regions. When the existing submenu has non-region children first, a new region that comes before every existing region is inserted ahead of the first existing region, not ahead of those foreign items.

Several comments become wrong or incomplete and need mending. The file header says RegioesRosto may only insert a button. The comment in Acrescentar's temPintura branch describes what RegioesRosto does on that menu. The comment above RegioesFc states the "no models, no button" rule, which now covers an existing button too. The summary above the existing-button branch says only registration happens. The region-child remark moves into the helper together with the Novo call it describes.

A test should pin down four things. The creation path's child order and count must be unchanged for a given set of grids. The worked example above must give face, forehead and chin with counts of 2 and 1. An existing submenu must be left untouched when Cranium.Carregar or TemRegioesExtras fails. A second run over an already adjusted submenu must change nothing and log nothing.

I considered two other approaches. One was to drop the existing Face Regions item and rebuild it from scratch. That would throw away children that did not come from RegioesFc, along with whatever events and icons they carry. The other was to add the missing regions only at the end. That would break the fixed order the creation path gives. Updating the children in place with ordered insertion avoids both problems.

@@ -5,7 +5,8 @@
  * cosmetics. Acrescentar either only registers paint events that already exist, or clones the
  * Eyeliner open-tab event into new Face Paint, Tattoos and optional MyHead buttons. It then passes
  * the menu or the grown array to RegioesRosto, which may insert a Face Regions button with one
- * child per region that Cranium lists. Warnings and diagnostics are deduplicated through two
+ * child per region that Cranium lists, or bring the children of a Face Regions button already in
+ * the menu in line with those regions. Warnings and diagnostics are deduplicated through two
  * static sets.
  */
 using System;
@@ -141,7 +142,8 @@
             {
                 // RegioesRosto still runs on this menu, so the Nose and region events get
                 // registered with Categorias, and its array with the Face Regions button is
-                // returned (null when it added none).
+                // returned (null when it added none). A Face Regions button already in this menu
+                // gets its children updated in place instead.
                 return RegioesRosto(menu);   // avos originais, mais as regioes do rosto
             }
 
@@ -318,7 +320,7 @@
 
         // Regioes do rosto do pacote cranium: "Face Regions" na aba Cabeca,
         // cada regiao com a propria lista de modelos (grade_<regiao>.txt).
-        // Regiao sem modelos => nao aparece.
+        // Regiao sem modelos => nao aparece (nem num Face Regions ja existente).
         private static readonly string[] RegioesFc =
             { "face", "forehead", "brows", "ears", "cheeks", "jaw", "chin", "neck" };
 
@@ -349,7 +351,8 @@
             Categorias.RegistrarNariz(ev, "fm");              // o Nose dos Mods
             // When Face Regions already exists, its event and each child's event are registered
             // under their label keys and no button is added. A menu that already has it never gets
-            // a second one.
+            // a second one, but its children are then brought in line with the regions Cranium
+            // lists (missing ones added in order, ones without models dropped).
             if (submenu != null)                              // "Face Regions" ja existe
             {
                 Categorias.RegistrarNariz(AbreTab(submenu), "fc_regions");
@@ -360,6 +363,8 @@
                     var chave = m == null ? null : Categorias.ChaveDe(m.m_label.GameID);
                     if (chave != null) Categorias.RegistrarNariz(AbreTab(m), chave);
                 }
+                try { AtualizarRegioes(submenu, nariz, ev); }
+                catch (Exception e) { Aviso("regioes: Face Regions existente: " + e); }
                 return null;
             }
             // Carregar runs first, and TemRegioesExtras is checked only when loading succeeded.
@@ -381,17 +386,8 @@
             // sub-menu com uma folha por regiao (mesmo estilo do Nose) + o
             // botao que o abre
             var botao = Botao(formaRosto ?? nariz, eventoRegioes, new TranslationID(Categorias.IdDe("fc_regions"), ""));
-            var regioes = new List<MenuTemplate.MenuData>();
-            foreach (var regiao in RegioesFc)
-            {
-                if (Cranium.Grade(regiao).Count == 0) continue;
-                // Each region child is built from the Nose item and its event, keyed "fc_" plus
-                // the region name, for example "fc_jaw".
-                regioes.Add(Categorias.Novo(nariz, ev, Categorias.PrefixoRegiao + regiao, new[] { Categorias.GradeNariz }, false, null));
-            }
-            var arrRegioes = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<MenuTemplate.MenuData>(regioes.Count);
-            for (int i = 0; i < regioes.Count; i++) arrRegioes[i] = regioes[i];
-            botao.m_children = arrRegioes;
+            var regioes = FilhosRegioes(null, nariz, ev, out _, out _);
+            botao.m_children = Arranjo(regioes);
 
             // o botao novo entra logo apos o ultimo item do grupo Nose/Mouth
             var r = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<MenuTemplate.MenuData>(menu.Length + 1);
@@ -404,6 +400,69 @@
                 $"{regioes.Count} regioes do rosto do FC, depois do item {posGrupo} " +
                 $"(pagina do Nariz {ev.m_template?.AssetGUID})");
             return r;
+        }
+
+        // Face Regions ja existente: acerta os filhos com as regioes do pacote
+        // (so com o pacote carregado; sem ele os filhos ficam como estao)
+        private static void AtualizarRegioes(MenuTemplate.MenuData submenu, MenuTemplate.MenuData nariz, OpenTabEventContext ev)
+        {
+            if (!Cranium.Carregar() || !Cranium.TemRegioesExtras()) return;
+            var filhos = FilhosRegioes(submenu.m_children, nariz, ev, out int novas, out int tiradas);
+            if (novas == 0 && tiradas == 0) return;
+            submenu.m_children = Arranjo(filhos);
+            Plugin.Registro.LogInfo($"secoes: botao '{Traduzido(submenu.m_label)}' ja existente: " +
+                $"{novas} regiao(oes) do rosto do FC acrescentada(s), {tiradas} sem modelos tirada(s)");
+        }
+
+        // Filhos do Face Regions na ordem de RegioesFc: mantem os itens que nao
+        // sao regioes do FC, tira as regioes sem modelos e cria as que faltam.
+        private static List<MenuTemplate.MenuData> FilhosRegioes(
+            Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<MenuTemplate.MenuData> atuais,
+            MenuTemplate.MenuData nariz, OpenTabEventContext ev, out int novas, out int tiradas)
+        {
+            novas = 0; tiradas = 0;
+            var filhos = new List<MenuTemplate.MenuData>();
+            var presentes = new bool[RegioesFc.Length];
+            for (int i = 0; atuais != null && i < atuais.Length; i++)
+            {
+                var m = atuais[i];
+                int r = m == null ? -1 : PosicaoRegiao(Categorias.ChaveDe(m.m_label.GameID));
+                if (r >= 0 && Cranium.Grade(RegioesFc[r]).Count == 0) { tiradas++; continue; }
+                if (r >= 0) presentes[r] = true;
+                filhos.Add(m);
+            }
+            for (int r = 0; r < RegioesFc.Length; r++)
+            {
+                if (presentes[r] || Cranium.Grade(RegioesFc[r]).Count == 0) continue;
+                // entra antes do primeiro filho de uma regiao posterior (ou no fim)
+                int pos = filhos.Count;
+                for (int j = 0; j < filhos.Count; j++)
+                {
+                    var f = filhos[j];
+                    if (f != null && PosicaoRegiao(Categorias.ChaveDe(f.m_label.GameID)) > r) { pos = j; break; }
+                }
+                // Each region child is built from the Nose item and its event, keyed "fc_" plus
+                // the region name, for example "fc_jaw".
+                filhos.Insert(pos, Categorias.Novo(nariz, ev, Categorias.PrefixoRegiao + RegioesFc[r], new[] { Categorias.GradeNariz }, false, null));
+                novas++;
+            }
+            return filhos;
+        }
+
+        // chave "fc_<regiao>" -> posicao em RegioesFc; -1 se nao for regiao do FC
+        private static int PosicaoRegiao(string chave)
+        {
+            for (int r = 0; chave != null && r < RegioesFc.Length; r++)
+                if (chave == Categorias.PrefixoRegiao + RegioesFc[r]) return r;
+            return -1;
+        }
+
+        private static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<MenuTemplate.MenuData>
+            Arranjo(List<MenuTemplate.MenuData> itens)
+        {
+            var arr = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<MenuTemplate.MenuData>(itens.Count);
+            for (int i = 0; i < itens.Count; i++) arr[i] = itens[i];
+            return arr;
         }
 
         // item novo = copia do item modelo com outro titulo e outro evento
